Metadata files for downloaded documents are named after the document without its extension, and nothing checks whether that name is already in use. Two documents such as report.docx and report.pdf in one folder end up sharing one metadata file, so the first one's note and details are lost. The metadata can also replace an unrelated file already there, even a downloaded document. Each document should keep its own metadata file, with a name that still shows which document it describes. The usual name should stay whenever it is free, downloading again to the same place should refresh the existing file, and the entry should record the path really used.

WriteMetadata derives the target path purely from LocalFilePath: directory, file name without extension, then the metadata extension from the resources. The only clash it considers is the one between a document and its own metadata, where the document already carries the metadata extension and a prefix goes in between. Nothing asks whether some other file already holds the resulting name.

The cause is that dropping the document's extension throws away the part that tells two siblings apart. The folder guarantees that report.docx and report.pdf are different files, but once the extension is gone both map to the same name. CreateMetadataFile then hands the path to File_WriteAllText, which probably replaces whatever is there, as its standard counterpart does.

Take the metadata extension to be .txt for the sake of an example. Today C:\out\report.docx gives C:\out\report.txt, and C:\out\report.pdf gives C:\out\report.txt as well. The second text takes the place of the first, and both entries end up with the same MetadataFilePath. The note of the first document is gone, and its entry points at a file that describes something else.

The worse variant is a folder that already holds a downloaded document called C:\out\report.txt. When report.docx gets its metadata, the path is again C:\out\report.txt, so the metadata overwrites a real document. The existing prefix rule does not help, because it only looks at the extension of the document whose metadata is being written.

The simplest cure would be to always keep the full document name, so that report.docx gives report.docx.txt. I decide against it because it renames every metadata file, including the large majority that clash with nothing, and people may well be used to the short name. I prefer a list of candidates: the present name first, then the name with the document's extension kept, then numbered names starting at (2). Whoever has no clash sees no difference, and whoever has one gets a name that still points at its document.

Checking only that a file exists is not enough, though. If someone downloads the same documents into the same folder again, every metadata file from the first run exists, and a plain existence check would pile up a further copy each time. Today the second run simply refreshes the file, and I want to keep that. So an existing file needs to be recognised as belonging to this download or to something else.

The metadata text already carries what I need for that. Its third field is the download path, written from LocalFilePath, and within a folder that path identifies the document. I can build the same line with WriteValue and look for it in the existing file. Files written before this change carry the line too, so they are recognised without any marker, and the text itself stays as it is. I compare without regard to case, since the paths are Windows paths.

I read only the first three lines. A file at a candidate name may be a large text document that somebody downloaded, and there is no reason to go through all of it. This ties the check to the order of the fields, so the constant and the place where the download path is written each get a comment that names the other side. A title containing a line break would push the path further down; the file would then count as foreign and a further name would be used, which costs a spare file but loses nothing.

With the new rules the example works out as follows. With an empty folder, report.docx still gets C:\out\report.txt. For report.pdf that file exists, its path line names report.docx, and so the metadata goes to C:\out\report.pdf.txt. On a second run, in either order, report.docx finds its own line in report.txt, while report.pdf passes over report.txt and finds its own line in report.pdf.txt. If report.txt is a downloaded document instead, report.docx goes to C:\out\report.docx.txt and the document survives.

A document with the metadata extension keeps its special case. C:\out\a.txt starts from the name with the prefix, as now, and goes straight to the numbers if that is taken, because repeating its extension would add nothing. A document without any extension offers the same name twice in a row, which is harmless: the second look gives the same answer and the numbers follow.

Choosing a name and writing the file are now two steps that depend on each other. WriteMetadata is called both from DownloadFileManager and from DownloadJobDocumentEntry, and downloads probably run in parallel, so two siblings could both find report.txt free. I put the choice and the write under one static lock. To keep that lock short, the text is collected beforehand: the method that assembles the fields returns a string and no longer writes anything. That also keeps the present property that no partly built text reaches the disk.

An existing file may be locked or unreadable. I pass the exception to ILCException.HandleException and treat the file as somebody else's, so the next name is tried. That is the safe direction, since a file I cannot identify is not one I should overwrite. The same holds when the label of the path line has changed because the resources are in another language: the old file is left alone and a new one appears beside it.

There are limits I accept. The existence check uses System.IO directly, while the path work goes through IOHelper, which may exist to cope with long paths; if the standard check answers false for such a path, the first name is used exactly as today. The reading side also assumes that File_WriteAllText produces an encoding the standard reader detects, probably UTF-8, and that still has to be checked for paths with accented letters. Finally, a document that arrives after the metadata took its name is a matter for the download code, and this change covers only files that are already present.

The signature of WriteMetadata stays as it is, and MetadataFilePath is still set only after a successful write, now to the path that was really used. Tests should pin down the first name in an empty folder, two siblings that differ only in extension, a foreign file at the first name whose content stays intact, and a repeated run that leaves the number of files unchanged. A case with the metadata extension on the document itself should confirm that the prefix still applies. In each of them the recorded path should be compared with the file that actually holds the document's path line.

@@ -1,11 +1,13 @@
 /*
  * Builds a plain-text metadata file beside a downloaded document when the workspace has Arc
  * enabled and either the document needs a note or the download options ask for metadata.
- * WriteMetadata chooses the target path, and CreateMetadataFile assembles one "label: value" line
- * per field through WriteValue. Dates are formatted by GetMetadataDate and the size by
- * BytesToString, then the text is written in one call and the path is recorded on the entry.
+ * BuildMetadata assembles one "label: value" line per field through WriteValue, with dates
+ * formatted by GetMetadataDate and the size by BytesToString. WriteMetadataFile then picks a
+ * name that no unrelated file in the folder holds, writes the text in one call and returns the
+ * path, which WriteMetadata records on the entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 
 using Lanvivio.Common.ILResources;
@@ -14,12 +16,21 @@
 using Lanvivio.Common.Utilities.Exceptions;
 using Lanvivio.Common.Utilities;
 
+using System.Linq;
 using System.Text;
 
 namespace Lanvivio.Platform.ObjectImpl
 {
     public class MetadataUtility
     {
+        // BuildMetadata writes the download path as the third field, so the first three lines are
+        // enough to tell which download an existing metadata file belongs to.
+        private const int OwnerLineCount = 3;
+
+        // Held while a name is chosen and the file is written, so that two downloads running at
+        // the same time cannot settle on the same free name.
+        private static readonly object metadataFileLock = new object();
+
         public static void WriteMetadata(IBulkJobDocumentEntry documentEntry)
         {
             if (documentEntry.Parent.Workspace.ArcEnabled)
@@ -39,21 +50,10 @@
                 }
                 if (createNewMetadataFile)
                 {
-                    string metadataFilePath = string.Empty;
-                    // When the download already carries the metadata extension, a prefix is
-                    // inserted so the two files do not share a name: "C:\out\a<ext>" becomes
-                    // "C:\out\a<prefix><ext>", while "C:\out\report.docx" becomes
-                    // "C:\out\report<ext>". Only the file's extension is lowercased, so the
-                    // resource value must be lowercase to match.
-                    if (IOHelper.Path_GetExtension(documentEntry.LocalFilePath).ToLower() == ILResources.GetString("DW_MetadataFileExtension"))
-                    {
-                        metadataFilePath = (IOHelper.Path_GetDirectoryName(documentEntry.LocalFilePath) + @"\" + IOHelper.Path_GetFileNameWithoutExtension(documentEntry.LocalFilePath)) + ILResources.GetString("DW_MetadataPrefix") + (ILResources.GetString("DW_MetadataFileExtension"));
-                    }
-                    else
-                    {
-                        metadataFilePath = (IOHelper.Path_GetDirectoryName(documentEntry.LocalFilePath) + @"\" + IOHelper.Path_GetFileNameWithoutExtension(documentEntry.LocalFilePath)) + (ILResources.GetString("DW_MetadataFileExtension"));
-                    }
-                    CreateMetadataFile(metadataFilePath, documentEntry);
+                    // The text is collected before a name is chosen, so other downloads do not
+                    // wait for the file lock while the fields are gathered.
+                    string metadata = BuildMetadata(documentEntry);
+                    string metadataFilePath = WriteMetadataFile(documentEntry.LocalFilePath, metadata);
                     // Set only after the file is written, so a failed write leaves the entry's
                     // path unchanged.
                     documentEntry.MetadataFilePath = metadataFilePath;
@@ -61,13 +61,30 @@
             }
         }
 
-        private static void CreateMetadataFile(string path, IBulkJobDocumentEntry documentEntry)
+        /// <summary>
+        /// Writes the text under the first candidate name that is free or that already holds the
+        /// metadata of the same download, and returns the path used.
+        /// </summary>
+        private static string WriteMetadataFile(string localFilePath, string metadata)
+        {
+            lock (metadataFileLock)
+            {
+                string path = GetCandidatePaths(localFilePath).First(candidate => !System.IO.File.Exists(candidate) || IsMetadataFileOf(candidate, localFilePath));
+                // The complete text is written in a single call, so a partly built text is never
+                // written to disk.
+                IOHelper.File_WriteAllText(path, metadata);
+                return path;
+            }
+        }
+
+        private static string BuildMetadata(IBulkJobDocumentEntry documentEntry)
         {
             StringBuilder metadata = new StringBuilder();
             AbstractDocument document = (documentEntry.Document as AbstractDocument);
 
             WriteValue(metadata, ILResources.GetString("DW_MetadataDocumentTitle"), document.getName());
             WriteValue(metadata, ILResources.GetString("DW_MetadataSourceFolderPath"), document.WorkspacePath);
+            // IsMetadataFileOf looks for this line within the first OwnerLineCount lines.
             WriteValue(metadata, ILResources.GetString("DW_MetadataDownloadFolderPath"), documentEntry.LocalFilePath);
             WriteValue(metadata, ILResources.GetString("DW_MetadataNote"), document.Note);
             if (documentEntry.Parent.Workspace.GetWorkspaceSettings().IsPublicPrivateEnable)
@@ -101,9 +118,35 @@
             }
             WriteValue(metadata, ILResources.GetString("DW_MetadataFileSize"), BytesToString(((IContent)documentEntry.Document).Size));
             WriteValue(metadata, ILResources.GetString("DW_MetadataPageCount"), document.PageCount);
-            // All fields are collected first and written in a single call, so a partly built text
-            // is never written to disk.
-            IOHelper.File_WriteAllText(path, metadata.ToString());
+            return metadata.ToString();
+        }
+
+        // Lists the names a metadata file may take, in order of preference and without end.
+        // "C:\out\report.docx" gives "C:\out\report<ext>", then "C:\out\report.docx<ext>", then
+        // "C:\out\report.docx (2)<ext>" and upwards.
+        private static IEnumerable<string> GetCandidatePaths(string localFilePath)
+        {
+            string metadataExtension = ILResources.GetString("DW_MetadataFileExtension");
+            string documentExtension = IOHelper.Path_GetExtension(localFilePath);
+            string basePath = IOHelper.Path_GetDirectoryName(localFilePath) + @"\" + IOHelper.Path_GetFileNameWithoutExtension(localFilePath);
+            // When the download already carries the metadata extension, a prefix is inserted so
+            // the two files do not share a name: "C:\out\a<ext>" becomes "C:\out\a<prefix><ext>".
+            // Only the file's extension is lowercased, so the resource value must be lowercase
+            // to match.
+            if (documentExtension.ToLower() == metadataExtension)
+            {
+                basePath += ILResources.GetString("DW_MetadataPrefix");
+            }
+            else
+            {
+                yield return basePath + metadataExtension;
+                basePath += documentExtension;
+            }
+            yield return basePath + metadataExtension;
+            for (int number = 2; ; number++)
+            {
+                yield return basePath + " (" + number + ")" + metadataExtension;
+            }
         }
 
         /// <summary>
@@ -153,6 +196,25 @@
             return string.Format(ILResources.GetString("DW_FileSizeFormat"), bytes, Suffix[i]);
         }
 
+        /// <summary>
+        /// Tells whether an existing file is the metadata of the given download, judged by its
+        /// download path line. A file that cannot be read counts as belonging to something else.
+        /// </summary>
+        private static bool IsMetadataFileOf(string path, string localFilePath)
+        {
+            StringBuilder ownerLine = new StringBuilder();
+            WriteValue(ownerLine, ILResources.GetString("DW_MetadataDownloadFolderPath"), localFilePath);
+            try
+            {
+                return System.IO.File.ReadLines(path).Take(OwnerLineCount).Contains(ownerLine.ToString().TrimEnd('\r', '\n'), StringComparer.OrdinalIgnoreCase);
+            }
+            catch (Exception e)
+            {
+                ILCException.HandleException(e);
+                return false;
+            }
+        }
+
         private static void WriteValue(StringBuilder output, string valueName, object value)
         {
             output.Append(valueName);
